EnumNameList can hold every name of an enum or the names of values picked one by one, but nothing covers "all of them apart from these few". A caller who wants that has to spell out every remaining value, and that list silently goes stale when the enum gains a member.

Let callers name only the values to leave out, when making a new list, when refilling an existing one, and in the create-or-refill form. Keep the enum's order, drop every name that shares an excluded value, and reject a null set of exclusions. Existing calls must behave as before.

Today the whole-enum route has no way to narrow its result. FromEnum passes everything Enum.GetNames returns into a new list, Set adds that same array to the instance, and SetTo chooses between those two depending on whether the target is null. None of them takes a value. The other route starts from values the caller supplies, turned into names with ToString, so it only includes and never excludes.

The cost shows with an enum of Red, Green and Blue where Green is unwanted. FromEnum gives ["Red", "Green", "Blue"], so the caller either removes a string by hand or passes Red and Blue explicitly. If Yellow joins the enum later, the explicit form still gives two names and nothing complains. The action code already builds lists from values it holds, so working with values rather than strings is the habit to support. With FromEnumExcept and Green, the result is ["Red", "Blue"], and Yellow appears by itself once it exists.

I want this in the same three shapes as the whole-enum route: a factory, an in-place refill and the ref helper. I give them names ending in Except instead of overloading FromEnum, Set and SetTo. A call such as SetTo(ref list, Color.Green) would read as though Green were the content, which is the opposite of what happens. Separate names also leave overload resolution for the present calls completely untouched.

The real decision is how to match. Comparing ToString of each excluded value with the names is tempting, since that is how chosen values become names, but it fails for enums with aliases. Take Left = 0, Right = 1 and Default = 0. ToString on that zero value yields only one of Left and Default, so the other would survive the exclusion. I parse each name back to its value with Enum.Parse and look that value up in the excluded array instead. Excluding Left then leaves ["Right"], and excluding Default gives the same answer, which is right because the two are the same value.

Matching is on the exact value. For a flags enum, excluding a combination drops a member defined as that combination, not the single bits inside it. A number the enum does not define matches no name and so has no effect. With no exclusions at all the result equals that of FromEnum. Order comes from Enum.GetNames, so the order in which exclusions are passed does not matter, and repeating one is harmless.

For failures I follow the convention in the header comment: instance methods clear first, so a call that throws leaves the list empty. SetExcept clears, then throws ArgumentNullException for a null array, then InvalidCastException with the existing wording for a struct that is not an enum. The factory creates a fresh list and hands over to SetExcept, so the rules live in one place, and since the parameter is called excluded everywhere the exception names the right argument. When everything is excluded the factory still returns its own new list and not the shared Empty, which a caller could otherwise fill by accident. In SetToExcept a null target stays null if the factory throws, because the assignment never happens.

The header comment needs to keep up. It describes two ways of building a list and says that SetTo alone picks between creating and refilling; both statements become incomplete, so I reword them. The cost of parsing each name is small for lists of this kind, and I see no reason to cache anything.

Tests should pin down the plain case with Green, the alias case from both sides, an undefined value, an empty exclusion list and the exclusion of every member. For the refill, a list that already holds other names should end up with only the new ones and remain the same instance through SetToExcept, while a null target should receive a new list. A null array should throw and leave an existing list empty.

@@ -1,8 +1,9 @@
 /*
- * List of enum member names, built either from a whole enum type or from chosen values turned into
- * names with ToString, skipping names already present. Static factories return new lists; the
- * instance methods Clear first and refill in place, so a call that throws leaves the list empty.
- * SetTo picks between the two paths by whether the target exists.
+ * List of enum member names, built from a whole enum type, from a whole enum type minus some
+ * values, or from chosen values turned into names with ToString, skipping names already present.
+ * Static factories return new lists; the instance methods Clear first and refill in place, so a
+ * call that throws leaves the list empty. SetTo and SetToExcept pick between the two paths by
+ * whether the target exists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 		}
 
 		/// <summary>
+		/// All names of the enum, in its own order, without those of the excluded values: for Red,
+		/// Green and Blue, excluding Green gives ["Red", "Blue"].
+		/// </summary>
+		static public EnumNameList FromEnumExcept<TEnum>(params TEnum[] excluded) where TEnum : struct
+		{
+			var list = new EnumNameList();
+			list.SetExcept(excluded);
+			return list;
+		}
+
+		/// <summary>
 		/// Order follows the arguments and repeats are dropped: (Red, Blue, Red) gives ["Red",
 		/// "Blue"].
 		/// </summary>
@@ -94,6 +106,17 @@
 				target.Set<TEnum>();
 		}
 
+		/// <summary>
+		/// Same choice between a new list and a refill as SetTo, leaving out the excluded values.
+		/// </summary>
+		static public void SetToExcept<TEnum>(ref EnumNameList target, params TEnum[] excluded) where TEnum : struct
+		{
+			if (target == null)
+				target = FromEnumExcept(excluded);
+			else
+				target.SetExcept(excluded);
+		}
+
 
 		/// <summary>
 		/// Private, so outside code can create one only through the static factories or the
@@ -135,6 +158,28 @@
 		}
 
 		/// <summary>
+		/// Compares by value, not by name, so every name that shares an excluded value is left out.
+		/// </summary>
+		public void SetExcept<TEnum>(params TEnum[] excluded) where TEnum : struct
+		{
+			Clear();
+
+			if (excluded == null)
+				throw new ArgumentNullException(nameof(excluded));
+
+			Type t = typeof(TEnum);
+			if (!t.IsEnum)
+				throw new InvalidCastException(string.Format("{0} is not an enum type.", t.FullName));
+
+			foreach (var name in Enum.GetNames(t))
+			{
+				var value = (TEnum)Enum.Parse(t, name);
+				if (Array.IndexOf(excluded, value) < 0)
+					Add(name);
+			}
+		}
+
+		/// <summary>
 		/// Same name rules as FromValues, applied to this instance after clearing it.
 		/// </summary>
 		public void SetValues<TEnum>(params TEnum[] values) where TEnum : struct
